The folder-replay settings can only be dropped all at once: the only way to clear anything is to delete the whole settings file, which loses every other location's settings too. There is no way to forget a single location, for example when it is unlinked or after its id changes, since an update with a new id leaves the old entry behind. We need a way to drop the stored settings for one location while keeping the rest. It should also clear duplicate entries for that id and report whether anything was actually stored.

Today the config class can read one location's settings, write one location's settings, and wipe the whole file. Every read or update loads the XML document, looks up the Location element whose LocationId child matches, and updates save the whole document back. Wipe deletes the file outright, so after it every location reads back as a Model holding only its id.

That leaves a gap between "change one location" and "forget everything". The comment on Update already points at one way stale data builds up: the lookup uses model.LocationId, so a model whose id has changed adds a new Location element rather than renaming the old one. Nothing in the class can then get rid of the old element short of wiping the file, which drops every other location's FileId, name, multiplier and source file along with it. I want a public operation that forgets exactly one location.

I add a static method next to Wipe that takes a location id and returns a bool. It loads the document through GetXDocument like the other calls, finds the matching Location elements, removes them from the tree and persists the result. It returns false when nothing was stored for that id, and in that case it writes nothing. That gives a caller a cheap way to tell "was linked" from "was never linked" without reading first.

The existing GetElementForLocation only returns the first match in document order, as its comment says. For reading and updating that is fine, but for removal it is wrong: if two elements share an id, removing only the first leaves the second. The next GetConfig would then quietly return the older duplicate as if the removal had not happened. So I add a sibling helper that returns every matching Location element, using XPathSelectElements from System.Xml.XPath, which the file already imports. I map each selected LocationId to its Parent and materialise the list with ToList. Materialising matters: removing nodes while a lazy XPath enumeration is still walking the tree is asking for trouble. That needs System.Linq for Select and ToList and System.Collections.Generic for the List return type. Both are new imports.

Both helpers must match on the same expression. Rather than copy the format string, I move the XPath constant and its string.Format call into one small private method and have both lookups call it. The explanatory comment about matching LocationId by its text moves with it. The expression itself stays exactly as it is, /Root/Location/LocationId[.='{0}'] formatted with the id, so reads and updates find the same elements they find today. The remark that only the first match is used stays on GetElementForLocation, where it is still true.

There is a question of what to do when the last location is removed. I could save a document with an empty Root, but Wipe already establishes that "no settings" means "no file". GetXDocument also turns a missing file into exactly that empty in-memory Root. So when Root has no child elements left, I delete the file instead of saving it, and otherwise I call Save. The file is known to exist on that branch, because a match can only come from a document loaded from disk. A missing file gives an empty Root with no matches and returns false before anything is written. The first Update after that recreates the file as it does today.

Two examples. Suppose the file holds Location elements for ids 7 and 9. Today, forgetting 7 means calling Wipe, and then GetConfig(9) comes back with Multiplier 0 and no FileId. With the new method, removing 7 returns true and saves a document with only location 9. GetConfig(9) still returns its stored values, and GetConfig(7) returns a Model with LocationId 7 and everything else at its default. Calling it again for 7 returns false and leaves the file as it is. Now suppose the file holds only location 7, stored twice. Removing 7 drops both elements, finds Root empty, deletes the file and returns true.

Nothing existing changes behaviour. GetConfig and Update still go through GetElementForLocation with the same XPath, so the linker's read-modify-update sequence and the connection's read behave as before. Wipe is untouched. The stored format is unchanged; the new operation only ever removes whole Location elements. I also extend the header comment to describe the new operation, and the Update comment to say the old element can now be dropped on its own.

Edge cases follow from the lookup itself. An id that was never saved, including a negative one, simply matches nothing and returns false. A malformed file still throws from XDocument.Load, just as reads and updates do; I am not adding any fallback there. The return value is the only new surface, and existing callers are unaffected because they never call the method.

Tests should pin down several things. Removing one of two locations keeps the other's values intact. Removing a duplicated id clears every copy, so a following GetConfig returns the default Model. Removing the only location deletes the file, and a later Update recreates it. Removing an id that is absent returns false and leaves the file's contents and timestamp as they were. Removing from a state with no file at all returns false and creates no file.

@@ -3,9 +3,12 @@
  * matches; updates then save the whole document back. GetConfig turns that element into a Model,
  * or returns a Model holding only the location id when nothing matches. Update adds any missing
  * Location or FileId element before setting child values, so reading and then updating one
- * location leaves a single element. After Wipe, the next read starts from an empty Root.
+ * location leaves a single element. After Wipe, the next read starts from an empty Root. Remove
+ * drops one location's elements and keeps the rest, deleting the file once no location is left.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
@@ -32,6 +35,37 @@
         }
 
         /// <summary>
+        /// Drops the saved settings for one location and keeps the others. Every Location element
+        /// whose LocationId matches is removed, so duplicates go too. Returns false when nothing
+        /// was stored for the location; nothing is written then. Removing the last location
+        /// deletes the file, just as Wipe does.
+        /// </summary>
+        public static bool Remove(int locationId)
+        {
+            var xdoc = GetXDocument();
+            var locations = GetElementsForLocation(xdoc, locationId);
+            if (locations.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var location in locations)
+            {
+                location.Remove();
+            }
+
+            if (xdoc.Root.HasElements)
+            {
+                Save(xdoc);
+            }
+            else
+            {
+                File.Delete(GetXmlFile());
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Stored values are parsed with no fallback, so an Id, Guid or Multiplier that does not
         /// parse makes this throw.
         /// </summary>
@@ -71,7 +105,7 @@
         {
             var xdoc = GetXDocument();
             // The lookup uses model.LocationId, so a model with a changed id adds a new Location
-            // element instead of renaming the old one.
+            // element instead of renaming the old one; Remove can drop the old one afterwards.
             var location = GetElementForLocation(xdoc, model.LocationId);
             if (location == null)
             {
@@ -122,16 +156,33 @@
 
         private static XElement GetElementForLocation(XDocument xdoc, int locationId)
         {
+            // The matching LocationId element's parent Location is returned. If two elements
+            // share an id, only the first in document order is used.
+            var selected = xdoc.XPathSelectElement(GetLocationXPath(locationId));
+            if (selected != null)
+            {
+                return selected.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like GetElementForLocation, but returns every matching Location element in document
+        /// order, so duplicates can be handled too.
+        /// </summary>
+        private static List<XElement> GetElementsForLocation(XDocument xdoc, int locationId)
+        {
+            return xdoc.XPathSelectElements(GetLocationXPath(locationId))
+                       .Select(selected => selected.Parent)
+                       .ToList();
+        }
+
+        private static string GetLocationXPath(int locationId)
+        {
             // The XPath matches a LocationId element by its text: location 7 gives
-            // /Root/Location/LocationId[.='7'], and that element's parent Location is returned. If
-            // two elements share an id, only the first in document order is used.
+            // /Root/Location/LocationId[.='7'].
             const string xpath = "/Root/Location/LocationId[.='{0}']";
-            var selected = xdoc.XPathSelectElement(string.Format(xpath, locationId));
-            if (selected != null)
-            {
-                return selected.Parent;
-            }
-            return null;
+            return string.Format(xpath, locationId);
         }
 
         private static void Save(XDocument xdoc)
